The info response carries everything needed to tell whether the cash register can take the next document: the blocked flag, the largest document size, the age of the oldest unsent document and the free memory percentage. Today it only offers raw values, so each caller has to know that -1 means nothing is waiting and that 0 means memory is full. Let callers ask the response which obstacles stand in the way of a document of a given size, under limits they choose, with all of them reported together. The description of the blocked flag should also stop calling it a shift flag. The JSON must stay as it is.

The info response already holds the facts that decide whether a register is fit to take another document. There is `IsBlocked`, there is `DocumentMaxLength` in bytes, there is `OldestDocumentAge`, and there is `SkoMemAvailPrc`. Each is a plain auto-property with a JSON name, and nothing on the response relates them to the question a caller actually has, which is whether the document it is about to send will run into trouble.

The cost of that is in the conventions. `OldestDocumentAge` uses -1 for "no such documents", and `SkoMemAvailPrc` runs from 0 for full memory to 100 for completely free. A caller who reads the percentage as memory used, rather than memory available, gets the test backwards and nothing warns them. These rules live only in comments here, so this is the natural place to turn them into answers.

What I know of the present callers is that `Converter.cs` copies values such as `IsBlocked`, `DocumentMaxLength` and `OldestDocumentAge` one by one into another object. That has to go on working unchanged, so I leave every existing property, type and JSON name alone and only put new members beside them.

I want one question with a complete answer. A single boolean would be the smallest thing, but it would hide which condition failed, and a cashier program needs to react differently to an oversized document and to a register that has stopped sending. Returning the first problem found is little better, because the operator would clear one obstacle and then meet the next. A flags enum, `DocumentObstacles`, fits: `None` is zero, and `Blocked`, `TooLarge`, `UnsentOverdue` and `MemoryLow` are separate bits that combine freely.

Each measured condition gets its own small method next to the property it interprets, and `GetDocumentObstacles` gathers them. Keeping `IsSendingOverdue` beside `OldestDocumentAge` and `IsMemoryLow` beside `SkoMemAvailPrc` means the convention and the code that depends on it are read together. It also lets a status screen ask about memory alone, without inventing a document size just to get an answer.

I make these methods rather than properties for two reasons. They need the caller's limits, and Json.NET does not serialize methods, so nothing new can slip into the JSON when the response is written out. A computed property would need an ignore attribute to reach the same result, and forgetting it would quietly alter the output.

The limits for age and memory come from the caller. Nothing in this class says how long an unsent document may wait or how little memory is acceptable, and probably that depends on the shop and on the rules it works under. Baking in a number would present a guess as a property of the register. The size limit is different, since the register reports it itself, so there the caller only supplies the length of its document.

For the age I compare in seconds: the `TimeSpan` is converted through `TotalSeconds` to a decimal and the age must be strictly greater to count as overdue. A document exactly at the limit is still in time. The -1 marker needs no separate branch, because a negative limit is rejected and -1 can never exceed zero or more. Converting the limit instead of the age also avoids building a `TimeSpan` from whatever number the register sends, which could overflow.

For the size, a document exactly as long as `DocumentMaxLength` fits, and one byte more does not. The awkward case is zero. A reply without that field leaves the property at its default of 0, and a maximum of zero bytes makes no sense as a real limit, so I treat it as "not reported" and do not call the document too large. Otherwise such a reply would refuse every document that has any content.

Memory is where zero must be taken at face value, since the comment there defines it as full. I therefore compare with "less than or equal", so that even a caller who passes 0 as the minimum still gets `MemoryLow` when nothing is free; a strict comparison would call a full register fine. The price is that a reply lacking this field also looks full. Whether any register omits it still has to be checked, but given the documented scale, reporting it is the safer side.

Take a register that is not blocked, reports a maximum of 16384 bytes, an age of -1 and 80 percent free, and a document of 20000 bytes with limits of one hour and 5 percent. Under the present lines the caller gets those four values and must work it out alone. Under the new ones `GetDocumentObstacles` returns `TooLarge` and nothing else. Now let the register be blocked with an age of 7200 and 5 percent free, and the document be 1000 bytes: the age passes 3600, the memory sits exactly on the limit, and the result is `Blocked`, `UnsentOverdue` and `MemoryLow` together, numerically 13.

Senseless limits deserve a clear failure. A negative length, a negative waiting time or a percentage outside 0 to 100 is a mistake in the calling code, and each raises `ArgumentOutOfRangeException` with the parameter's name. Quietly accepting 500 as a percentage would report low memory for ever, which would be hard to trace. These checks touch only the new methods, so reading a response never throws because of them.

The comment on `IsBlocked` calls it a sign of the shift, which contradicts the property's name and the role I now give it. Since `GetDocumentObstacles` relies on it meaning blocked, I correct the wording and point to `BlockedText` for the explanation. I do not copy that text into the result: the caller can read it from the same response once it sees the `Blocked` bit.

Tests should pin the edges more than the middle: age equal to the limit and just above it, age -1 with a zero limit, length equal to the maximum and one more, maximum 0, memory equal to the minimum, and memory 0 with a minimum of 0. One case should have all four obstacles at once and one should have none, yielding `None`. Each invalid argument should be shown to throw. Finally, serializing a response should be checked to produce no key for any of the new members.

@@ -6,6 +6,38 @@
 
 namespace TitanPOS_V2.Dto.Response
 {
+    /// <summary>
+    /// Препятствия для приёма следующего документа
+    /// </summary>
+    [Flags]
+    public enum DocumentObstacles
+    {
+        /// <summary>
+        /// Препятствий нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ККМ заблокирована
+        /// </summary>
+        Blocked = 1,
+
+        /// <summary>
+        /// Документ больше максимально возможного размера
+        /// </summary>
+        TooLarge = 2,
+
+        /// <summary>
+        /// Неотправленный документ ждёт дольше допустимого
+        /// </summary>
+        UnsentOverdue = 4,
+
+        /// <summary>
+        /// Заканчивается свободная память
+        /// </summary>
+        MemoryLow = 8
+    }
+
     /// <summary>
     /// ПКС получения информации
     /// </summary>
@@ -121,7 +153,7 @@
         public string CertExpDate { get; set; }
 
         /// <summary>
-        /// Признак смены
+        /// Признак блокировки ККМ (пояснение в BlockedText)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IsBlocked")]
         public bool IsBlocked { get; set; }
@@ -146,12 +178,36 @@
         public decimal OldestDocumentAge { get; set; }
 
         /// <summary>
+        /// Самый старый неотправленный документ ждёт дольше допустимого?
+        /// Возраст сравнивается в секундах, -1 никогда не превышает предел
+        /// </summary>
+        public bool IsSendingOverdue(TimeSpan maxUnsentAge)
+        {
+            if (maxUnsentAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxUnsentAge");
+
+            return OldestDocumentAge > (decimal)maxUnsentAge.TotalSeconds;
+        }
+
+        /// <summary>
         /// Максимально возможный размер документа в байтах
         /// </summary>
         [Newtonsoft.Json.JsonProperty("DocumentMaxLength")]
         public long DocumentMaxLength { get; set; }
 
         /// <summary>
+        /// Документ указанного размера (в байтах) слишком большой?
+        /// Если максимальный размер не сообщён (0), ограничения нет
+        /// </summary>
+        public bool IsDocumentTooLarge(long documentLength)
+        {
+            if (documentLength < 0)
+                throw new ArgumentOutOfRangeException("documentLength");
+
+            return DocumentMaxLength > 0 && documentLength > DocumentMaxLength;
+        }
+
+        /// <summary>
         /// Доступный процент памяти, в процентах
         /// 0 - память полная, 100 - память полностью свободна
         /// </summary>
@@ -159,9 +215,46 @@
         public decimal SkoMemAvailPrc { get; set; }
 
         /// <summary>
+        /// Свободной памяти осталось не больше указанного процента?
+        /// Полная память (0) считается нехваткой при любом пределе
+        /// </summary>
+        public bool IsMemoryLow(decimal minFreePercent)
+        {
+            if (minFreePercent < 0 || minFreePercent > 100)
+                throw new ArgumentOutOfRangeException("minFreePercent");
+
+            return SkoMemAvailPrc <= minFreePercent;
+        }
+
+        /// <summary>
         /// Тип Среды
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SkoType"), JsonConverter(typeof(StringEnumConverter))]
         public SkoType SkoType { get; set; }
+
+        /// <summary>
+        /// Все препятствия для приёма документа указанного размера
+        /// </summary>
+        /// <param name="documentLength">Размер документа в байтах</param>
+        /// <param name="maxUnsentAge">Допустимый возраст неотправленного документа</param>
+        /// <param name="minFreePercent">Предел свободной памяти, в процентах</param>
+        public DocumentObstacles GetDocumentObstacles(long documentLength, TimeSpan maxUnsentAge, decimal minFreePercent)
+        {
+            var obstacles = DocumentObstacles.None;
+
+            if (IsBlocked)
+                obstacles |= DocumentObstacles.Blocked;
+
+            if (IsDocumentTooLarge(documentLength))
+                obstacles |= DocumentObstacles.TooLarge;
+
+            if (IsSendingOverdue(maxUnsentAge))
+                obstacles |= DocumentObstacles.UnsentOverdue;
+
+            if (IsMemoryLow(minFreePercent))
+                obstacles |= DocumentObstacles.MemoryLow;
+
+            return obstacles;
+        }
     }
 }
